When a quick trade has to be confirmed, the sell and buy commands stay enabled while the question is still open. A second tap, on the same side or the other one, starts another confirmation, and each one that is accepted sends its own order. Only one quick-trade confirmation should be open at a time: until it is answered, neither side should accept a tap, and the view model should expose that it is waiting so the card can show it. Afterwards the commands follow the symbol state again. Taps that need no confirmation must keep trading as they do now.

Trade is async void, so the command that calls it returns as soon as the await on AskForConfirmationIfNeeded is reached. From then until the user answers, nothing in the view model records that a question is open. CanTrade looks only at the symbol state and the side, and the comment at the Invalidated subscription says as much. The commands therefore look exactly as available during the wait as they did before the tap.

The consequence is easy to trace. Take a symbol in TradingEnabledAndMarketOpen and a TapTradeMode of WithConfirmation. A sell tap passes the checks and waits. A buy tap a moment later finds CanTrade still returning true, passes the same checks and starts a second wait. If both are accepted, both continue past the confirmed check and two opposite orders go out. Two sell taps behave the same way and double the intended position. Whether the confirmation service blocks input behind its dialog is something I would still check, but the view model should not depend on it.

What is missing is a piece of state, so I add one: IsConfirmationPending, a bool backed by a field, with a private setter. A bool is enough because the rule covers the whole card. Holding only the tapped side would leave the sell-then-buy case open, and that is the more confusing of the two, since the user would be answering questions about opposite orders on one symbol.

The setter does two things when the value really changes: it goes through SetProperty, so a bound view learns about it, and it calls RaiseCommandsCanExecuteChanged, the same method the status source already triggers. Keeping both in the setter means no caller can change the flag and forget to refresh the commands. The early return on an equal value matters as well, because it keeps taps that never ask anything from refreshing all four commands for no reason.

CanTrade then answers false while the flag is set, before it reads the symbol state. With the inputs above, the buy command now reports false from the moment the sell question opens. If the symbol status changes during the wait, the Invalidated handler re-evaluates the commands and they remain disabled. Once the answer arrives the flag drops, the commands are evaluated again, and the symbol state at that moment decides, so a market that has closed in the meantime leaves them disabled.

I also put a check at the start of Trade. Disabling a command is partly a promise made to the view, and I do not want to assume that every gesture handler asks for can-execute immediately before executing. A second tap already queued when the first one is handled would be the typical way through. With the check in Trade, it returns before the mode is compared and before the symbol and size are read.

The flag must not be raised for every tap. When TapTradeMode is anything other than WithConfirmation the service has nothing to ask, and somebody trading quickly expects each tap to count. Raising the flag there would make the buttons flicker, and if the service ever completed asynchronously it would swallow fast taps. So the flag takes the result of comparing the mode with WithConfirmation. For an instant tap that is false, the setter returns early, and three quick taps still give three passes through Trade, as they do today.

I read TapTradeMode once into a local and use it both for the flag and for the call to the service. The two uses sit next to each other, but raising the flag runs property and command handlers in between, and the question and the hold should be based on the same value. The arguments passed to AskForConfirmationIfNeeded are otherwise the same as now.

The release has to happen on every way out of the wait. An accepted answer, a refusal and an exception from the service all need to free the commands, otherwise one failure leaves the card dead. That calls for try and finally around the await, with the flag set inside the try so that a throwing handler is covered too. An exception still leaves Trade as it does now; I am not adding a catch. The one situation this does not cover is a confirmation that never completes. It would now keep the commands disabled, so it is worth checking that dismissing the question by any route completes the call.

Disposal during the wait needs care. The token is cancelled first and the commands are released after that, so clearing the flag later would raise can-execute on commands that no longer belong to anyone. The finally block therefore clears the flag only when the token is not cancelled. The existing check after the wait still stops the order in that case. The flag then stays true on a disposed instance, which harms nothing.

The constructor parameters stay as they are, which matters because the quick-trade tests build this class directly. The new property lives on the class and is additive. If views bind through the interface rather than the concrete type, the interface will probably want the member as well, but disabling the commands works without it. The comments that describe can-execute as depending only on state and side have to change, since that stops being true.

The tests should hold a confirmation open with a task they complete themselves. During the wait, both sides report that they cannot execute, the property is true, and a second tap does not reach the confirmation service. Accepting gives exactly one order and re-enables the commands; refusing gives none and also re-enables them. A service that throws must release the flag. Disposing in the middle of the wait must send nothing and must not refresh the released commands. Finally, repeated taps without confirmation should each send an order and never set the flag.

@@ -3,7 +3,8 @@
  * service's mode is read in two places. The calculated TapTradeMode, refreshed on ModeChanged,
  * tells the confirmation service whether to ask. Trade also reads the mode and drops taps whose
  * kind does not match it. The symbol status source gates the commands by side and re-raises their
- * can-execute on every change. Activate and Deactivate create and release the quotes view model,
+ * can-execute on every change. A tap that has to be confirmed holds all four commands until the
+ * confirmation is answered. Activate and Deactivate create and release the quotes view model,
  * and Dispose cancels pending trades, unsubscribes and releases everything this instance created.
  */
 using System;
@@ -61,6 +62,10 @@
         /// Null until Activate, and null again after Deactivate.
         /// </summary>
         private ISymbolTradeQuotesViewModel _quotesViewModel;
+        /// <summary>
+        /// Written only through IsConfirmationPending, which also refreshes the commands.
+        /// </summary>
+        private bool _isConfirmationPending;
 
         public SymbolQuickTradeViewModel(ISymbolContext symbolContext,
                                          ISizeContext sizeContext,
@@ -97,8 +102,9 @@
             _quickTradeService.ModeChanged += OnModeChanged;
 
             _symbolStatusValueSource = symbolStatusValueSourceFactory(symbolContext);
-            // Any status change re-evaluates all four commands, since can-execute depends only on
-            // the symbol state and the side.
+            // Any status change re-evaluates all four commands, since can-execute depends on the
+            // symbol state and the side. Its only other input, IsConfirmationPending, refreshes
+            // the commands from its own setter.
             _symbolStatusValueSource.Invalidated += RaiseCommandsCanExecuteChanged;
 
             // The single and double tap commands of a side share one can-execute. Whether a tap
@@ -128,6 +134,25 @@
 
         public TapTradeMode TapTradeMode => _tapTradeMode.Value;
 
+        /// <summary>
+        /// True from the tap that opens a confirmation until that confirmation is answered or
+        /// fails. All four commands are disabled meanwhile, so only one confirmation is open at a
+        /// time. Taps that need no confirmation never set it.
+        /// </summary>
+        public bool IsConfirmationPending
+        {
+            get => _isConfirmationPending;
+            private set
+            {
+                // An unchanged value must not refresh the commands: instant taps assign false.
+                if (_isConfirmationPending == value)
+                    return;
+
+                SetProperty(ref _isConfirmationPending, value);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
         public void Activate()
         {
             // The ??= keeps one quotes view model across repeated Activate calls.
@@ -145,10 +170,15 @@
 
         /// <summary>
         /// A buy needs an open market with trading enabled (short trading may be off); a sell needs
-        /// full trading.
+        /// full trading. Neither side can trade while a confirmation is open.
         /// </summary>
         private bool CanTrade(TradeSide tradeSide)
         {
+            // Both sides are held, not only the tapped one. Example: with a sell waiting for its
+            // answer, a buy tap would otherwise open a second confirmation for the same symbol.
+            if (IsConfirmationPending)
+                return false;
+
             // A missing status value gives a null state, which matches neither case, so both sides
             // are disabled. Example: ShortTradingDisabledAndMarketOpen enables buy but not sell.
             var symbolState = _symbolStatusValueSource.Value?.SymbolState;
@@ -157,11 +187,17 @@
         }
 
         /// <summary>
-        /// The tap trades only when its kind matches the mode. The size and the symbol are read at
-        /// the tap, so the order uses what the user sees.
+        /// The tap trades only when its kind matches the mode and no earlier tap still waits for
+        /// its confirmation. The size and the symbol are read at the tap, so the order uses what
+        /// the user sees.
         /// </summary>
         private async void Trade(TradeSide tradeSide, bool isDoubleTap)
         {
+            // The commands are disabled during a confirmation, but a tap that was already on its
+            // way can still arrive here.
+            if (IsConfirmationPending)
+                return;
+
             // Example: in DoubleTap mode a single tap compares false with true and returns, and in
             // either single-tap mode a double tap returns. Each tap kind therefore trades only in
             // its matching modes.
@@ -175,9 +211,26 @@
             if (symbol is null || size is null)
                 return;
 
-            // The method is async void, so the command returns at this await and the order is sent
-            // when the confirmation completes.
-            var confirmed = await _confirmationService.AskForConfirmationIfNeeded(TapTradeMode, tradeSide, size, symbol);
+            bool confirmed;
+            try
+            {
+                // Only a tap that really asks holds the commands. Instant taps leave them enabled,
+                // so quick repeated taps all trade.
+                var tapTradeMode = TapTradeMode;
+                IsConfirmationPending = tapTradeMode == TapTradeMode.WithConfirmation;
+
+                // The method is async void, so the command returns at this await and the order is
+                // sent when the confirmation completes.
+                confirmed = await _confirmationService.AskForConfirmationIfNeeded(tapTradeMode, tradeSide, size, symbol);
+            }
+            finally
+            {
+                // Released on an answer and on an exception alike. Dispose cancels the token and
+                // then releases the commands, so after it they must not be refreshed any more.
+                if (!_cancellationToken.IsCanceled)
+                    IsConfirmationPending = false;
+            }
+
             // An unconfirmed tap, or a disposal during the wait, ends here.
             if (!confirmed || _cancellationToken.IsCanceled)
                 return;
